The line style parser decides how to read a stroke colour in several places: the shape type is tested twice in nested conditions, colour reading is written out once for the older shape tags and again for the later ones, and the choice between colour and fill is two opposite checks. Please simplify this so the rule is stated once, with identical parsed results for every shape type.

After the width, Parse splits on the shape type. For DefineShape, DefineShape2 and DefineShape3 it enters the simple branch and immediately tests two of those same three constants again to pick SWFRGB or SWFRGBA, then parses the colour. For any other shape type it ends with a check for !HasFill that creates an SWFRGBA and parses it, followed by a separate check for HasFill that reads a fill style. So the rule for which colour class applies is spread over two branches, and anyone changing how a stroke colour is read has to find both.

The simple branch already sets HasFill to false, so it gives the right answer to the question the other branch asks at its end. That lets both branches do only what differs between them, namely fixed defaults or stored flags, and then meet in one shared step: read a fill if HasFill is set, otherwise read a colour. The colour is SWFRGB for the first two tag types and SWFRGBA for everything else. I keep that test in a local, rgbOnly, which also shortens the outer condition to rgbOnly or DefineShape3. A small helper that creates and parses a colour would remove some repetition too, but it would leave two call sites and the two opposite HasFill checks, so I prefer merging the paths.

The thing to be careful about is read order. In the simple branch the colour is parsed before the defaults are assigned, and now it comes after them. Those assignments only store constants and never touch the reader, so the colour still starts right after the width. In the other branch the colour or fill still follows the miter limit block. The defaults themselves stay, because a SWFLineStyle that is parsed a second time should still have its flags reset for the simple tags.

Take a DefineShape2 style with width 20 and a red colour. Today the outer test passes, the inner test passes, and Colour becomes an SWFRGB parsed straight after the width. With the new lines rgbOnly is true, HasFill is set to false, and the shared step creates the same SWFRGB from the same position. For DefineShape3, rgbOnly is false but the simple branch is still taken, and Colour is an SWFRGBA both before and after. For a later shape type with HasFill true, neither version reads a colour; both create an SWFFillStyle and pass it the reader and the shape type.

A test should pin down the class of Colour for each of the three older tags, and for a later type both with and without HasFill. It should also check the reader position by parsing two styles in a row, since a misplaced read would corrupt the second one. SWFShape and SWFStyleChangeRecord go through SWFLineStyleArray.Parse with the reader and shape type; no signature or public field changes, so they need no adjustment.

@@ -30,16 +30,12 @@
         public bool Parse(BitwiseBinaryReader _br, int _shapeType) {
             _br.Align();
             this.Width = _br.ReadUInt16();
+            // Only the first two shape tag types store colours without an alpha channel.
+            bool rgbOnly = _shapeType == SWFTagTypes.Stag_DefineShape || _shapeType == SWFTagTypes.Stag_DefineShape2;
             // For the first three shape tag types, only width and colour are stored. The remaining
             // fields are set to fixed defaults so they hold known values: a miter factor of 256,
             // no fill, and all flags false.
-            if (_shapeType == SWFTagTypes.Stag_DefineShape || _shapeType == SWFTagTypes.Stag_DefineShape2 || _shapeType == SWFTagTypes.Stag_DefineShape3) {
-                if (_shapeType == SWFTagTypes.Stag_DefineShape || _shapeType == SWFTagTypes.Stag_DefineShape2) {
-                    this.Colour = new SWFRGB();
-                } else {
-                    this.Colour = new SWFRGBA();
-                }
-                this.Colour.Parse(_br);
+            if (rgbOnly || _shapeType == SWFTagTypes.Stag_DefineShape3) {
                 this.StartCapStyle = 0;
                 this.JoinStyle = 0;
                 this.HasFill = false;
@@ -68,16 +64,19 @@
                     _br.Align();
                     this.MiterLimitFactor = _br.ReadUInt16();
                 }
-                // Exactly one of Colour and Fill is set in this branch, depending on HasFill. The
-                // other one stays null.
-                if (!this.HasFill) {
+            }
+            // Every layout ends with exactly one of Fill and Colour, depending on HasFill. In a
+            // newly created style the other one stays null.
+            if (this.HasFill) {
+                this.Fill = new SWFFillStyle();
+                this.Fill.Parse(_br, _shapeType);
+            } else {
+                if (rgbOnly) {
+                    this.Colour = new SWFRGB();
+                } else {
                     this.Colour = new SWFRGBA();
-                    this.Colour.Parse(_br);
                 }
-                if (this.HasFill) {
-                    this.Fill = new SWFFillStyle();
-                    this.Fill.Parse(_br, _shapeType);
-                }
+                this.Colour.Parse(_br);
             }
             return true;
         }
